The old and valueAnimated values of a bubble element can only be read and written as Java.Lang.Float objects, while Size, X and Y are plain floats. Code that works with these values has to unwrap an object on every read and create one for every write, just to move a number that may be absent. Please offer the same six fields as float? properties named NullableOldSize, NullableOldX, NullableOldY, NullableValueAnimatedSize, NullableValueAnimatedX and NullableValueAnimatedY, where null stands for a Java null in both directions. The existing properties must keep their names, types and behaviour.

The class exposes two kinds of number. The file header says that size, x and y are primitive floats read and written by value, while the six fields in the old and valueAnimated groups are boxed java.lang.Float fields that go through object references. That split is faithful to the Java side, but it lands on managed callers, who see public Java.Lang.Float OldX where they see a plain float for X. For arithmetic on a bubble's position the two halves of the same element do not fit together.

The reason for the boxing is real and has to survive. The comment over OldSize says that these fields can hold Java null, unlike Size, X and Y, and that a null field yields a null wrapper. So a plain float property would be wrong: it would have to turn an absent value into some number, and zero is a perfectly valid coordinate. The managed type that carries a float or nothing is float?, and that is what I want to offer.

Take an element whose oldX field holds 12.5. Today OldX hands back a Java.Lang.Float object, and the caller has to convert it before it can be subtracted from X. With NullableOldX the caller gets a float? whose Value is 12.5, ready for use. If oldX is Java null, OldX gives a null wrapper, and NullableOldX gives a float? with no value. If it holds 0, NullableOldX has a value and that value is 0, so the two cases stay apart.

Writing is the same story in reverse. To store 40 in valueAnimatedSize today, a caller first makes a Java.Lang.Float and then assigns it to ValueAnimatedSize. With the new property, assigning 40f to NullableValueAnimatedSize is enough, and the Java object is made on the way through and let go once the field refers to it. Assigning null writes a Java null, which is how a caller clears the value.

I consider changing the type of the six existing properties instead, since two views of one field is a little more surface. That breaks any caller that passes or stores a Java.Lang.Float, and those properties carry Register attributes that tie them to the Java member names. Other code in the program may well rely on them, so they stay exactly as they are and the new ones sit beside them.

The cheapest implementation would be to build each new property on the old one: read OldX, test for null, ask the wrapper for its float. It works, but it still constructs a managed wrapper object for every read, which probably also costs a global reference on the Java side. Values called old and valueAnimated are likely to be touched on every animation frame, so I prefer to go straight through JNI and never create the wrapper at all.

That leads to two private instance helpers, GetNullableFloat and SetNullableFloat, each taking the cached field ID by reference together with the Java field name. Passing the ID by reference lets the new properties share the static caches such as oldSize_jfieldId with the existing ones, so whichever property is used first resolves the ID and the other finds it ready. A second set of field IDs would only duplicate state. Since the comment over those fields speaks of one property with its getter and setter, it has to say that several properties can share an ID.

On the read side the helper fetches the object reference and returns null at once if it is zero. Otherwise it calls floatValue on the object and returns the result. The reference from GetObjectField is a local one that nobody else takes over here, so it must be deleted whether the call succeeds or throws; a finally block does that. Without it, a loop over many bubbles inside a single native call would fill the local reference table.

On the write side the helper starts from a zero handle and replaces it only when the value is present, by calling the static valueOf on java.lang.Float. I choose valueOf over the constructor because it is the factory Java itself uses for boxing and the constructor is deprecated in newer Java versions. The handle, zero or not, goes to SetField, and a finally block deletes the local reference afterwards. A zero handle is harmless to delete, so the null case needs no branch of its own.

The valueOf and floatValue methods belong to java.lang.Float, not to the bubble class, so their IDs must be looked up against that class. I add a small float_class_ref property that uses the same caching FindClass overload the file already uses for its own class, and two static method IDs resolved on first use. The header currently claims that each JNI ID is resolved lazily against class_ref, which stops being true, so its wording has to name this exception.

The signatures deserve care. Float.valueOf exists for both a float and a String, so the lookup must state (F)Ljava/lang/Float; in full. floatValue is ()F. The field lookup uses Ljava/lang/Float; as its type, because the six fields are boxed; asking for F there would fail to find the field. Keeping that signature inside the helpers means the new properties differ only in their field ID and name.

The new properties carry no Register attribute. They are not separate Java members but a second managed view of fields that are already registered, and registering the same field name twice would describe something that does not exist. The Nullable prefix keeps them next to each other in completion lists and makes it clear that they are the counterpart of the boxed property with the rest of the name. Each sits directly after its boxed property so that the pair is read together.

A subtlety is object identity. A value set through NullableOldY arrives in Java as whichever Float valueOf returns, so reading OldY afterwards gives an equal number but not any particular object. That only matters to Java code that compares the boxed references directly, which is unlikely for coordinates. Callers who care about the specific object can keep using the boxed property.

Tests need a device or emulator, because every path crosses JNI. For each of the six fields they should set a value through the nullable property and read it through the boxed one, then the other way round, which catches a mixed-up field name or ID. They should also pin null in both directions, zero as distinct from null, and that writing one field leaves the other five alone. A loop of several thousand reads and writes in one native frame would check that no local references are left behind.

@@ -2,8 +2,11 @@
  * Binds a Java bubble element class for managed code, exposing nine Java fields as properties, one
  * seven-argument constructor and one overridable method. Three primitive float fields (size, x, y)
  * are read and written by value. The six boxed java.lang.Float fields in the old and valueAnimated
- * groups go through object references. Each JNI ID is resolved lazily against class_ref and cached
- * in a static field, so only the first access of each member pays for the lookup.
+ * groups go through object references, and each is also offered as a float? property that boxes and
+ * unboxes on the Java side without creating a managed wrapper. Each JNI ID is resolved lazily and
+ * cached in a static field, so only the first access of each member pays for the lookup. The IDs
+ * are looked up against class_ref, except the two java.lang.Float methods used for boxing, which
+ * are looked up against float_class_ref.
  * RemoveThisOldElement is routed both ways: managed callers reach Java through it, and Java
  * reaches managed overrides through n_RemoveThisOldElement.
  */
@@ -23,8 +26,9 @@
         private const string ConstructorSignature = "(FFLcom/grapecity/obbemex/flexchart/ChartSeries;IFLjava/lang/Object;Ljava/lang/Object;)V";
 
         /// <summary>
-        /// One field ID per Java field, each zero until its property is first used. The same ID
-        /// serves both the getter and the setter.
+        /// One field ID per Java field, each zero until a property over that field is first used.
+        /// The same ID serves every getter and setter of the field, including those of the
+        /// Nullable properties.
         /// </summary>
         private static IntPtr oldSize_jfieldId;
         private static IntPtr oldX_jfieldId;
@@ -42,11 +46,19 @@
         private static IntPtr id_ctor;
         private static Delegate cb_removeThisOldElement;
         private static IntPtr id_removeThisOldElement;
+        /// <summary>
+        /// Class handle and method IDs of java.lang.Float, used only by the Nullable properties to
+        /// box and unbox values. All are zero until first needed.
+        /// </summary>
+        private static IntPtr float_class_handle;
+        private static IntPtr id_float_floatValue;
+        private static IntPtr id_float_valueOf;
 
         /// <summary>
         /// The old and valueAnimated properties map to fields typed as boxed java.lang.Float.
         /// Unlike Size, X and Y, these fields can hold Java null, and a null field yields a null
-        /// wrapper.
+        /// wrapper. Each has a Nullable counterpart that reads and writes the same field as a
+        /// float?.
         /// </summary>
         [Register("oldSize")]
         public Java.Lang.Float OldSize
@@ -83,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The oldSize field as a plain value. Null stands for a Java null in both directions.
+        /// </summary>
+        public float? NullableOldSize
+        {
+            get
+            {
+                return GetNullableFloat(ref oldSize_jfieldId, "oldSize");
+            }
+            set
+            {
+                SetNullableFloat(ref oldSize_jfieldId, "oldSize", value);
+            }
+        }
+
         [Register("oldX")]
         public Java.Lang.Float OldX
         {
@@ -113,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// The oldX field as a plain value. Null stands for a Java null in both directions.
+        /// </summary>
+        public float? NullableOldX
+        {
+            get
+            {
+                return GetNullableFloat(ref oldX_jfieldId, "oldX");
+            }
+            set
+            {
+                SetNullableFloat(ref oldX_jfieldId, "oldX", value);
+            }
+        }
+
         [Register("oldY")]
         public Java.Lang.Float OldY
         {
@@ -140,6 +182,21 @@
                 {
                     JNIEnv.DeleteLocalRef(valueHandle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The oldY field as a plain value. Null stands for a Java null in both directions.
+        /// </summary>
+        public float? NullableOldY
+        {
+            get
+            {
+                return GetNullableFloat(ref oldY_jfieldId, "oldY");
+            }
+            set
+            {
+                SetNullableFloat(ref oldY_jfieldId, "oldY", value);
             }
         }
 
@@ -205,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// The valueAnimatedSize field as a plain value. Null stands for a Java null in both
+        /// directions.
+        /// </summary>
+        public float? NullableValueAnimatedSize
+        {
+            get
+            {
+                return GetNullableFloat(ref valueAnimatedSize_jfieldId, "valueAnimatedSize");
+            }
+            set
+            {
+                SetNullableFloat(ref valueAnimatedSize_jfieldId, "valueAnimatedSize", value);
+            }
+        }
+
         [Register("valueAnimatedX")]
         public Java.Lang.Float ValueAnimatedX
         {
@@ -235,6 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// The valueAnimatedX field as a plain value. Null stands for a Java null in both
+        /// directions.
+        /// </summary>
+        public float? NullableValueAnimatedX
+        {
+            get
+            {
+                return GetNullableFloat(ref valueAnimatedX_jfieldId, "valueAnimatedX");
+            }
+            set
+            {
+                SetNullableFloat(ref valueAnimatedX_jfieldId, "valueAnimatedX", value);
+            }
+        }
+
         [Register("valueAnimatedY")]
         public Java.Lang.Float ValueAnimatedY
         {
@@ -266,6 +355,22 @@
         }
 
         /// <summary>
+        /// The valueAnimatedY field as a plain value. Null stands for a Java null in both
+        /// directions.
+        /// </summary>
+        public float? NullableValueAnimatedY
+        {
+            get
+            {
+                return GetNullableFloat(ref valueAnimatedY_jfieldId, "valueAnimatedY");
+            }
+            set
+            {
+                SetNullableFloat(ref valueAnimatedY_jfieldId, "valueAnimatedY", value);
+            }
+        }
+
+        /// <summary>
         /// X and Y follow the same primitive float pattern as Size, each with its own cached field
         /// ID.
         /// </summary>
@@ -309,6 +414,71 @@
                 }
                 JNIEnv.SetField(Handle, y_jfieldId, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a boxed Float field without creating a managed wrapper for it. The field ID is
+        /// shared with the boxed property over the same field.
+        /// </summary>
+        private float? GetNullableFloat(ref IntPtr fieldId, string fieldName)
+        {
+            if (fieldId == IntPtr.Zero)
+            {
+                fieldId = JNIEnv.GetFieldID(class_ref, fieldName, "Ljava/lang/Float;");
+            }
+            IntPtr boxedHandle = JNIEnv.GetObjectField(Handle, fieldId);
+            if (boxedHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            // No wrapper takes over the local reference here, so it is freed in finally.
+            try
+            {
+                if (id_float_floatValue == IntPtr.Zero)
+                {
+                    id_float_floatValue = JNIEnv.GetMethodID(float_class_ref, "floatValue", "()F");
+                }
+                return JNIEnv.CallFloatMethod(boxedHandle, id_float_floatValue);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(boxedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a boxed Float field. A missing value leaves the handle at zero, which stores a
+        /// Java null.
+        /// </summary>
+        private void SetNullableFloat(ref IntPtr fieldId, string fieldName, float? value)
+        {
+            if (fieldId == IntPtr.Zero)
+            {
+                fieldId = JNIEnv.GetFieldID(class_ref, fieldName, "Ljava/lang/Float;");
+            }
+            IntPtr boxedHandle = IntPtr.Zero;
+            if (value.HasValue)
+            {
+                // Float.valueOf also has a String overload, so the signature picks the float one.
+                if (id_float_valueOf == IntPtr.Zero)
+                {
+                    id_float_valueOf = JNIEnv.GetStaticMethodID(float_class_ref, "valueOf", "(F)Ljava/lang/Float;");
+                }
+                boxedHandle = JNIEnv.CallStaticObjectMethod(float_class_ref, id_float_valueOf, new JValue(value.Value));
+            }
+            try
+            {
+                JNIEnv.SetField(Handle, fieldId, boxedHandle);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(boxedHandle);
+            }
+        }
+
+        private static IntPtr float_class_ref
+        {
+            get { return JNIEnv.FindClass("java/lang/Float", ref float_class_handle); }
         }
 
         /// <summary>
